The MDF-e send, cancel and query calls accept content only as a file path ("arquivo") or as raw text ("conteudo"). COM clients that hold the XML in memory must either write it to disk first or pass it through the COM string conversion, where accented characters can be mangled. Those calls should also accept the XML as Base64 text, selected by an Origem of "base64" with the same trimming and case rules. Invalid Base64 and Base64 of blank text should come back as readable error strings. The existing origins and their messages must not change.

Today three public methods, MDFeConsultar, MDFeAprovar and MDFeCancelar, each carry their own copy of the same content-resolution block. The block rejects a null or whitespace Conteudo with an EvbeRen, then lowers and trims Origem and compares it with "arquivo" and "conteudo". For "arquivo" it replaces Conteudo with the text returned by LerArquivo. For "conteudo" it leaves Conteudo as it is. Anything else throws the "Origem de envio indicado nao suportado" EvbeRen. In every case the caller's catch blocks format the exception into an error string.

The gap is that a caller holding the XML in memory has only the "conteudo" route. That hands a raw string across COM, and whatever charset conversion happens on the client side shapes the text that reaches DetectarTipoConteudoXML and then Sefaz. Base64 is the usual way to move exact bytes through a string-only boundary, and the library already uses Base64 elsewhere: the logo overload of MDFeGerarDaMDFe accepts a Base64 image, and prcDefinirTClienteWebR decodes a Base64 reply. The fix is a third origin, "base64", in which Conteudo holds the encoded XML.

I could add an extra else-if branch to each of the three copies. That would make three blocks that must stay identical by hand, and the next origin would need the same edit three times. Instead I move the block into one private helper, ObterConteudoPorOrigem(Conteudo, Origem), which returns the resolved text, and each method calls it where the block used to be. Each call stays inside the same try as before, so the same catches see the same exceptions. The helper keeps the original order: the blank check first, then the Origem comparison. It also keeps the original message texts, including the "realizar o cancelamento" wording that all three methods already use. Changing those texts is not part of this task.

Null Origem deserves care. In the current lines a null Origem fails on Origem.ToLower() and lands in each method's generic Exception catch. That gives each method its own prefix; MDFeAprovar, for example, reports it under "Não foi possível recuperar o certificado digital indicado". The helper still calls Origem.ToLower().Trim() directly, once, into a local, so a null Origem still raises the same NullReferenceException at the same point in the flow. Each method's catch formats it exactly as it does today. I do not add a null guard, because that would change the error text callers receive.

The decoding itself goes into a second helper, LerConteudoBase64, placed after LerArquivo because it plays the same role: turn the origin-specific Conteudo into text. Convert.FromBase64String skips whitespace inside the input, and I trim the ends as well, so Base64 wrapped at 76 characters or padded with a trailing newline decodes correctly. A FormatException becomes an EvbeRen built with the same five-argument form LerArquivo uses: message, inner exception, two hints and an empty last argument. The caller's EvbeRen catch then formats it, just as it formats a missing file.

For the bytes-to-text step I use a StreamReader over a MemoryStream rather than a fixed Encoding.GetString. LerArquivo reads files with new StreamReader(path), which defaults to UTF-8 and switches encoding when it finds a byte order mark. The StreamReader(Stream) constructor has the same defaults. So Base64 of a file's bytes gives exactly the text that "arquivo" on that same file gives today, which is the property callers will rely on. I wrap the reader in a using block, since nothing here needs the manual Dispose that LerArquivo does.

Take Conteudo "PE1ERmU+" with Origem "base64". Today the final else throws, and the caller returns the formatted "Nao foi possivel realizar o cancelamento. Origem de envio indicado nao suportado." error string. With the new lines, the four-character groups "PE1E" and "RmU+" decode to the bytes of "<MD" and "Fe>". Conteudo becomes "<MDFe>", and in MDFeAprovar DetectarTipoConteudoXML classifies that as extended and it is sent as is. If the same caller used Origem "conteudo" instead, the literal "PE1ERmU+" would go to Sefaz both before and after this change, because nothing sniffs for Base64 under that origin. Keeping the two origins strictly separate is deliberate. Guessing would misread any short plain payload that happens to be valid Base64.

An invalid input such as "abc" is three characters, not a multiple of four, so FormatException is thrown. The caller gets the new "nao esta em Base64 valido" error string instead of a generic message. A valid Base64 string of nothing but spaces decodes to blank text. I reject that with the same "Conteudo de envio nao preenchido" EvbeRen the blank check uses, so blank XML gives the same answer whichever origin carried it. Without this check, MDFeAprovar would classify blank text as extended and post an empty payload.

In MDFeAprovar the decode happens before the DetectarTipoConteudoXML switch, so compact content sent as Base64 hits the same DefinirVersãoXML rejection as compact content sent raw or by file. In MDFeCancelar the helper runs inside the second try, after the certificate has been looked up. That keeps the documented order in which a missing certificate is reported before a content problem. The cancel path still sends the content without compact detection. MDFeConsultar gains the same validation, though its result is still the empty string it returns today. That method's actual query is a separate matter.

Matching rules carry over unchanged. Origem " Base64 " and "BASE64" both select decoding, as "Arquivo " selects file reading. "outra" is still unsupported and still produces the error string that starts with "<Erro>". "arquivo" and "conteudo" give exactly what they give now, so the existing send of inline XML with "conteudo" and the cancel with an unknown origin behave as before.

Several comments need updating. The long comments in MDFeConsultar about Origem matching and file mode move into the helper almost word for word. Where they mention "the catch below", they now say the caller's catch. The comment in MDFeCancelar that lists the allowed origins as "arquivo" or "conteudo" would become false, so it now names "base64" too. The file header explains how file content is resolved, and it gains a clause saying content sent with Origem "base64" is decoded first. The DAMDFE overloads keep their own extension-based file detection and take no Origem, so they are untouched.

No public signature changes. The class is exposed through IEnotaRMDFeLibrary, and adding a parameter would break that contract. Selecting the feature through the existing Origem string is what lets COM clients use it with no interface change. Both new methods are private, so nothing outside the class can come to depend on them.

A test should send the Base64 of a valid MDF-e with Origem "base64" to MDFeAprovar and expect the same status as the "conteudo" call with the plain XML. It should check that "Base64" in mixed case with surrounding spaces is accepted. It should pass "abc" and expect a string starting with "<Erro>". It should pass the Base64 of a few spaces and expect the blank-content error. It should confirm that MDFeCancelar with "outra" still fails as before. It would also be useful to check that Base64 of UTF-8 text containing accented characters, with and without a BOM, reaches Sefaz with the accents intact.

@@ -5,7 +5,8 @@
  * call, so that method has to run first. The send, cancel and query methods look the certificate
  * up in the CurrentUser My store and attach it to a client. They can point that client at the IP
  * constant and add a server-certificate callback, then pass the payload to a Sefaz helper. Content
- * given as a file path is read by LerArquivo, and in the send and DAMDFE paths content whose first
+ * given as a file path is read by LerArquivo, content sent with Origem "base64" is decoded to text
+ * first, and in the send and DAMDFE paths content whose first
  * filled line carries a <conteudo> marker goes to DefinirVersãoXML, which rejects it. Most
  * failures come back as error strings built by Erro; the byte[] DAMDFE overload instead returns
  * null and leaves the message in ErroDAMDFE.
@@ -142,25 +143,9 @@
 
             try
             {
-                // Null, empty or whitespace-only content is rejected before Origem is examined.
-                if (string.IsNullOrWhiteSpace(Conteudo))
-                    throw new EvbeRen("Nao foi possivel realizar o cancelamento. Conteudo de envio nao preenchido.");
-
-                // Origem is matched case-insensitively after trimming: "Arquivo " and "arquivo"
-                // both select file reading; a null Origem throws here and lands in the generic
-                // catch below.
-                if (Origem.ToLower().Trim().Equals("arquivo"))
-                {
-                    // In file mode Conteudo holds a path and is replaced by the file text;
-                    // LerArquivo turns I/O failures into EvbeRen, which the catch below formats.
-                    Conteudo = LerArquivo(Conteudo);
-                }
-                else if (Origem.ToLower().Trim().Equals("conteudo"))
-                {
-                    // nada a fazer;
-                }
-                else
-                    throw new EvbeRen("Nao foi possivel realizar o cancelamento. Origem de envio indicado nao suportado.");
+                // Blank content and an unsupported Origem become EvbeRen in ObterConteudoPorOrigem;
+                // a null Origem throws there and lands in the generic catch below.
+                Conteudo = ObterConteudoPorOrigem(Conteudo, Origem);
 
                 // recupera o certificado digital
                 oX509 = CspSW.GetCertificateByThumprint2(System.Security.Cryptography.X509Certificates.StoreName.My, System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser, _thumbAssinatura);
@@ -199,19 +184,8 @@
 
             try
             {
-                if (string.IsNullOrWhiteSpace(Conteudo))
-                    throw new EvbeRen("Nao foi possivel realizar o cancelamento. Conteudo de envio nao preenchido.");
-
-                if (Origem.ToLower().Trim().Equals("arquivo"))
-                {
-                    Conteudo = LerArquivo(Conteudo);
-                }
-                else if (Origem.ToLower().Trim().Equals("conteudo"))
-                {
-                    // nada a fazer;
-                }
-                else
-                    throw new EvbeRen("Nao foi possivel realizar o cancelamento. Origem de envio indicado nao suportado.");
+                // Base64 content is decoded here, so the detection below sees the XML text.
+                Conteudo = ObterConteudoPorOrigem(Conteudo, Origem);
 
                 // Content errors are detected before the certificate is looked up, so a bad
                 // payload is reported even when the certificate is also missing.
@@ -320,20 +294,8 @@
             try
             {
                 // Same content and Origem rules as the other methods: non-blank content, and
-                // Origem "arquivo" or "conteudo" after trimming and lowering.
-                if (string.IsNullOrWhiteSpace(Conteudo))
-                    throw new EvbeRen("Nao foi possivel realizar o cancelamento. Conteudo de envio nao preenchido.");
-
-                if (Origem.ToLower().Trim().Equals("arquivo"))
-                {
-                    Conteudo = LerArquivo(Conteudo);
-                }
-                else if (Origem.ToLower().Trim().Equals("conteudo"))
-                {
-                    // nada a fazer;
-                }
-                else
-                    throw new EvbeRen("Nao foi possivel realizar o cancelamento. Origem de envio indicado nao suportado.");
+                // Origem "arquivo", "conteudo" or "base64" after trimming and lowering.
+                Conteudo = ObterConteudoPorOrigem(Conteudo, Origem);
 
                 if (UsarIp)
                     cancelar.Url = cancelar.Url.Replace("sefaz.example", IP);
@@ -976,6 +938,43 @@
             }
         }
         /// <summary>
+        /// Resolve o conteúdo de envio conforme a origem indicada (arquivo, conteudo ou base64)
+        /// </summary>
+        /// <param name="Conteudo"></param>
+        /// <param name="Origem"></param>
+        /// <returns></returns>
+        private string ObterConteudoPorOrigem(string Conteudo, string Origem)
+        {
+            // Null, empty or whitespace-only content is rejected before Origem is examined.
+            if (string.IsNullOrWhiteSpace(Conteudo))
+                throw new EvbeRen("Nao foi possivel realizar o cancelamento. Conteudo de envio nao preenchido.");
+
+            // Origem is matched case-insensitively after trimming: "Arquivo " and "arquivo"
+            // both select file reading; a null Origem throws here and lands in the caller's
+            // generic catch.
+            string origem = Origem.ToLower().Trim();
+
+            if (origem.Equals("arquivo"))
+            {
+                // In file mode Conteudo holds a path and is replaced by the file text;
+                // LerArquivo turns I/O failures into EvbeRen, which the caller formats.
+                return LerArquivo(Conteudo);
+            }
+            else if (origem.Equals("conteudo"))
+            {
+                // nada a fazer;
+                return Conteudo;
+            }
+            else if (origem.Equals("base64"))
+            {
+                // In Base64 mode Conteudo holds the encoded XML and is replaced by the decoded
+                // text; decoding failures become EvbeRen, which the caller formats.
+                return LerConteudoBase64(Conteudo);
+            }
+            else
+                throw new EvbeRen("Nao foi possivel realizar o cancelamento. Origem de envio indicado nao suportado.");
+        }
+        /// <summary>
         /// Lê o conteúdo do arquivo indicado
         /// </summary>
         /// <param name="Arquivo"></param>
@@ -1009,6 +1008,38 @@
             {
                 throw new EvbeRen("Falha ao ler o arquivo indicado \"" + Arquivo + "\".", ex, "Não foi possível ler o conteúdo do arquivo \"" + Arquivo + "\": " + ex.Message, "Verifique o arquivo indicado \"" + Arquivo + "\".", "");
             }
+        }
+        /// <summary>
+        /// Decodifica o conteúdo informado em Base64 para texto
+        /// </summary>
+        /// <param name="ConteudoBase64"></param>
+        /// <returns></returns>
+        private string LerConteudoBase64(string ConteudoBase64)
+        {
+            byte[] bytes;
+            try
+            {
+                // Line breaks and spaces inside the Base64 text are skipped by the decoder.
+                bytes = Convert.FromBase64String(ConteudoBase64.Trim());
+            }
+            catch (FormatException fe)
+            {
+                throw new EvbeRen("O conteudo de envio indicado nao esta em Base64 valido.", fe, "Verifique se o parametro <Conteudo> contem apenas o texto Base64 do XML.", "Verifique se o parametro <Origem> deve mesmo ser \"base64\".", "");
+            }
+
+            // The bytes are read the same way LerArquivo reads a file: UTF-8 by default, with a
+            // byte order mark deciding the encoding when present.
+            string conteudo;
+            using (StreamReader sr = new StreamReader(new MemoryStream(bytes)))
+            {
+                conteudo = sr.ReadToEnd();
+            }
+
+            // Base64 of blank text is rejected like blank content.
+            if (string.IsNullOrWhiteSpace(conteudo))
+                throw new EvbeRen("Nao foi possivel realizar o cancelamento. Conteudo de envio nao preenchido.");
+
+            return conteudo;
         }
         /// <summary>
         /// Detecta o tipo do conteúdo (Compactado x Extenso) pela primeira linha preenchida
